When a project is compiled, the output list only says that the compile succeeded or failed. Whatever text the compile itself returns is thrown away, so users cannot see why a project failed or what it warned about. Show that text in the output, one entry per line, ahead of the final result.

SolutionInfo.Compile hands back a bool and, through its out parameter, a text. The present code receives that text in resultString, and the comment above the call admits that a fixed success or failure message then overwrites it. The user therefore learns the verdict but never the explanation, although the explanation has already been returned.

I want the returned text passed on right after Compile, while resultString still holds it, and I leave the fixed message in place as the closing entry. Appending the text to that fixed message would be shorter, but it would make one long multi-line entry and change a wording that users already know. I show the text after a successful compile too, because warnings matter there as well. Each line goes in as StatusDescriptionType.Message: the code has no way to tell an error line from a hint, and the verdict that follows carries its own status. SetText already takes such items, so the lines also reach the log at info level.

Suppose a compile returns false with "Line 12: unknown type\r\n\r\n1 error". Today neither of those lines reaches the list. With the change the list gains "Line 12: unknown type" and then "1 error", both as messages, followed by the usual result entry. If Compile returns true with an empty string or null, nothing extra appears and only the result entry follows, as now. Blank lines are dropped, and leading spaces are kept because they may carry structure. The text never goes through string.Format, so braces in it do no harm.

A test should pin down the order of entries, the splitting on both kinds of line ending, the skipped blank lines, and the null and empty cases. What still has to be checked is what the real providers put in the text: if one of them merely repeats a verdict, the list will probably show two similar entries, which I find acceptable.

@@ -260,9 +260,10 @@
             SetText(new ProgressListItemModel(string.Format(Resource.ImportUserProgramCompilingProject, SelectedProject.ProgramName), StatusDescriptionType.Action));
             string resultString;
             StatusDescriptionType descriptionType = StatusDescriptionType.Action;
-            // The text returned by Compile is overwritten below by a fixed success or failure
-            // message.
             bool resultCompile = SolutionInfo.Compile(param, out resultString);
+            // The text returned by Compile is listed first, because resultString is reused below
+            // for the fixed success or failure message.
+            ShowCompilerText(resultString);
             if (resultCompile)
             {
                 resultString = string.Format(Resource.ImportUserProgramCompileCompletedSuccessfully, SelectedProject.ProgramName);
@@ -281,6 +282,21 @@
         #endregion
 
         #region Logic
+
+        /// <summary>
+        /// Adds each non-blank line of the text returned by Compile as a separate message.
+        /// </summary>
+        private void ShowCompilerText(string compilerText)
+        {
+            if (string.IsNullOrEmpty(compilerText))
+                return;
+
+            foreach (string line in compilerText.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    SetText(new ProgressListItemModel(line, StatusDescriptionType.Message));
+            }
+        }
 
         /// <summary>
         /// Logs Error as error, Action as debug, and Warning and Message as info; any other type is
